The end-of-match row shows the match score as a finished number the moment it is set, so the points a player just earned do not stand out, even though the row already replays an animation clip whenever it is enabled. Let the match score count up from zero to its final value over a length of time that can be set per row in the inspector. It should run again each time the row is enabled, keep running while the game is paused, and not restart when the same score is sent again. Rows without a time set must look as they do now.

The row has one moment of movement today: OnEnable replays animationClip from its start when an _animator is assigned. The match score takes no part in it. UptateMatchScore builds a string from its argument and puts it in matchLB at once, so the figure a player most wants to see arrive is simply there. The value is not kept anywhere except as label text, which means nothing could replay it later even if something wanted to.

So the first thing I need is memory. The row has to hold the last match score as an int, know whether it has ever been given one, and know when the current count began. With that, UptateMatchScore stops being a plain write and becomes "remember this and start showing it", while the formatting moves into one small method that both the immediate path and the counting path use. The plus sign rule goes with it, so -3 still ends as "+-3". That looks odd, but the existing comment documents it as intended behaviour and changing it is a separate matter.

The duration belongs beside animationClip and _animator as a public field, since that is how this component is already configured. I make it zero by default. The end game screen holds an array of these rows and another place adds the component from code, and neither knows about a duration. With zero, a call writes the final text straight away, the same string as at present, and OnEnable leaves the label alone.

A coroutine is the obvious alternative, but it fits this component badly. Deactivating the object kills a running coroutine, and one cannot be started on an inactive object, while the row's scores may well be filled in before it is shown. A flag checked in Update has neither problem. It costs a call per row per frame that returns immediately when nothing is counting, which is negligible for a handful of rows.

Order of calls is the main thing to get right. If the score is set while the row is inactive, no Update will arrive, so I write the final value and do not mark a count as running; enabling the row then starts it from zero. If the row is already active, the count starts when the score comes in. If the row is enabled before any score has been given, OnEnable must not write anything, otherwise a "+0" would replace whatever text the label was built with. That is the reason for a separate flag instead of treating zero as "not set", because zero is a perfectly good score.

Repeated calls are the second trap. I do not know how often the end game screen refreshes its rows; it could do so every frame, and that still has to be checked. If each call restarted the count, the label would sit at "+0" for as long as the refreshing went on. So when a duration is set and the incoming score equals the stored one, the call returns and lets the count continue or stay finished. A different score does restart from zero. The one consequence is that a row kept active and handed to another player with an equal score does not count again, which I accept.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. An end-of-match screen is a likely place for the time scale to be set to zero, and with scaled time the score would then freeze at its starting value. Comparing elapsed time with the duration before dividing also means that a duration lowered to zero during a count simply finishes it, with no division by zero.

Take a score of 120 with a duration of two seconds. At present the label reads "+120" from the call onward. With the count it reads "+0" at the start, "+30" after half a second, "+60" after one second and "+120" from two seconds on. A score of -3 over the same time passes through "+-1" at one second, since the cast drops the fraction, and ends on "+-3". With the duration left at zero, both give their final text immediately, as they do now.

The last step always writes the stored int itself, not a rounded product, so the final figure is exact however uneven the frames are. A long frame only skips intermediate values. I also add a line to the header comment, because it describes what the row does and the score can now change after the method has returned.

A test should pin down the default first: with no duration, one call gives the final text at once and enabling the row changes nothing. With a duration set, it should check that the label starts at "+0", that it ends on the exact score, that sending the same score midway does not reset it, that disabling and enabling the row starts it over, and that it still finishes with the time scale at zero.

@@ -2,6 +2,7 @@
  * Shows one player's end-of-match row. Awake finds seven labels by fixed child names, so renaming
  * those children breaks every update method. The update methods write numbers into the labels.
  * UptateTank sets the racer sprite and tints every label in the tank's color.
+ * With countUpTime set, the match score counts up from zero, again on each enable.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public SpriteRenderer racer;
 	public string animationClip;
 	public Animator _animator;
+	// Seconds the match score takes to count up from zero. 0 or less writes it at once.
+	public float countUpTime = 0f;
+
+	int matchScore;
+	bool hasMatchScore, countingUp;
+	float countUpStart;
 
 	void Awake(){
 		// The digit prefixes in these names must match the child objects exactly.
@@ -66,8 +73,30 @@
 	}
 
 	public void UptateMatchScore(int p_matchScore){
+		// Sending the same score again must not throw a running count back to zero.
+		if(countUpTime > 0f && hasMatchScore && p_matchScore == matchScore){
+			return;
+		}
+		matchScore = p_matchScore;
+		hasMatchScore = true;
+		StartCountUp();
+	}
+
+	void StartCountUp(){
+		// An inactive row gets no Update calls, so it takes the final score now and
+		// OnEnable starts its count later.
+		countingUp = countUpTime > 0f && enabled && gameObject.activeInHierarchy;
+		countUpStart = Time.realtimeSinceStartup;
+		if(countingUp){
+			WriteMatchScore(0);
+		}else{
+			WriteMatchScore(matchScore);
+		}
+	}
+
+	void WriteMatchScore(int p_value){
 		// Always shows a plus sign, so -3 becomes "+-3".
-		matchLB.text = "+" + p_matchScore.ToString();
+		matchLB.text = "+" + p_value.ToString();
 	}
 
 	public void UptateTank(TankColor p_carType){
@@ -87,6 +116,24 @@
 			// Replays the clip from its start on each enable.
 			_animator.Play(animationClip);
 		}
+		// Without a score yet, the label keeps the text it has.
+		if(hasMatchScore && countUpTime > 0f){
+			StartCountUp();
+		}
+	}
+
+	void Update(){
+		if(!countingUp){
+			return;
+		}
+		// Real time, so the count also runs while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - countUpStart;
+		if(elapsed >= countUpTime){
+			countingUp = false;
+			WriteMatchScore(matchScore);
+		}else{
+			WriteMatchScore((int) (matchScore * (elapsed / countUpTime)));
+		}
 	}
 
 	public void Hide(){
